A batch receive result does not say plainly what should happen after it. Its description promises a receipt on success and an error otherwise, yet a run that still owes items can carry the saved journal and an error together, so testing for a receipt mistakes unfinished work for success. The only reliable signal is a free-form outcome word that every consumer must interpret alone. Let the result itself tell whether the batch is finished, should be polled again, should be dropped, or failed, and offer the journal of finished batches only. Existing members and values must stay as they are.

The summary on the record says a receipt means success and an error message means anything else. That is not how the type is used. The shared `RetryLater` value is built with a null receipt and the error "batch_receive_retry_later", and the receiver then returns it as `RetryLater with { Batch = _journal }`. As `Batch` speaks for the same value as `Receipt`, the outcome is a result with both a receipt and an error. Anyone who trusts the summary and tests the receipt for null takes an interrupted receive for a completed one.

The counts do not rescue such a reader. `RetryLater` sets nothing beyond its outcome word, and the receiver adds only the journal and sometimes a `PublicationError`, so `RemainingCount` on that result is 0 although items are still owed. What does separate the cases is `Outcome`, a plain string with seven documented values. Each consumer has to know which of them mean stop, which mean try later and which mean trouble, and a misspelt comparison compiles without complaint.

I want that interpretation to live once, beside the words it interprets. A computed `NextStep` maps the outcome to a small enum: `Finish`, `PollAgain`, `Abandon` or `ReportFailure`. Both "retry_later" and "unavailable" lead to `PollAgain`, because in the second case the receiver merely failed to get the lease that another receive holds. "context_changed" leads to `Abandon`, since the account, relay or device the work belonged to is no longer the current one. On top of it, `FinishedBatch` gives the journal only when the step is `Finish`, which is the question a null test on `Receipt` was trying to ask.

Turning `Outcome` itself into an enum would be tidier in isolation, but it is a string that other code may compare or write to a log, so I keep its type, its values and its default. Clearing the receipt on retry results is no better: the receiver attaches the journal deliberately, and a consumer probably wants it to show progress. Deriving everything from what is already stored also means the existing factories and every `with` expression keep working as they are, and the new answers cannot drift from the outcome after a copy.

The default of `Outcome` needs some care. Because it is "delivered", a result made straight from the constructor with an error and no outcome would look like a success. The three success words therefore count as finished only when `Error` is null, and whatever is left over, including "failed" and any word the mapping does not know, becomes `ReportFailure`. I prefer that to throwing from a property, and an unknown word should never pass silently as finished. "partially_received" is finished even with a nonzero `RemainingCount`; I read that count as slots that will not arrive, though it still has to be checked whether the receiver can report it while other items are merely late.

Take a run that stops with items owed: `Receipt` is the journal, `Error` is "batch_receive_retry_later" and `Outcome` is "retry_later". Today a receipt test says success; with the new members `NextStep` is `PollAgain` and `FinishedBatch` is null, while `Receipt` still holds the journal. Take a partial receive with first failed index 2 and one remaining: `Error` is null and `Outcome` is "partially_received", so `NextStep` is `Finish` and `FinishedBatch` is that same journal.

The comments have to follow, so the record summary stops equating a receipt with success and the one on `RetryLater` says what it really carries. Tests should pin the step for each of the seven outcomes, check that a retry result with a journal attached yields no finished batch, that attaching it leaves `Receipt` readable, and that an error combined with the default outcome is reported as a failure.

@@ -7,7 +7,9 @@
 namespace VellaTor.Launcher.Cross.Services;
 
 /// <summary>
-/// Outcome of receiving one batch: a receipt when it succeeded, otherwise an error message.
+/// Outcome of receiving one batch. A receipt alone does not mean success: a run that still owes items
+/// can carry the saved journal next to an error message. <see cref="NextStep"/> tells what to do with the
+/// result, and <see cref="FinishedBatch"/> holds the journal only when the batch is done.
 /// </summary>
 internal sealed record ManualTransferBatchReceiveV2Result(
     ReceivedBatchRecordV2? Receipt,
@@ -19,7 +21,10 @@
     /// <summary>The account, relay or device changed under the receive; its work stopped.</summary>
     internal static ManualTransferBatchReceiveV2Result ContextChanged { get; } = new(null, "account_context_changed") { Outcome = "context_changed" };
 
-    /// <summary>Items are still owed; a later poll resumes from the saved journal.</summary>
+    /// <summary>
+    /// Items are still owed; a later poll resumes from the saved journal. The receiver attaches that journal,
+    /// so the result then has a receipt and an error at once. <see cref="RemainingCount"/> is not filled in.
+    /// </summary>
     internal static ManualTransferBatchReceiveV2Result RetryLater { get; } = new(null, "batch_receive_retry_later") { Outcome = "retry_later" };
 
     /// <summary>The journal the result speaks for (the same value as <see cref="Receipt"/>).</summary>
@@ -34,6 +39,22 @@
 
     /// <summary>delivered, already_received, partially_received, retry_later, unavailable, context_changed or failed.</summary>
     internal string Outcome { get; init; } = "delivered";
+
+    /// <summary>
+    /// What should happen after this run. An outcome that reads as success but comes with an error,
+    /// or one that is not known here, counts as a failure.
+    /// </summary>
+    internal ManualTransferBatchReceiveV2NextStep NextStep => Outcome switch
+    {
+        "retry_later" or "unavailable" => ManualTransferBatchReceiveV2NextStep.PollAgain,
+        "context_changed" => ManualTransferBatchReceiveV2NextStep.Abandon,
+        "delivered" or "already_received" or "partially_received" when Error is null => ManualTransferBatchReceiveV2NextStep.Finish,
+        _ => ManualTransferBatchReceiveV2NextStep.ReportFailure
+    };
+
+    /// <summary>The journal of a batch that needs no further poll; null for every other result.</summary>
+    internal ReceivedBatchRecordV2? FinishedBatch =>
+        NextStep == ManualTransferBatchReceiveV2NextStep.Finish ? Receipt : null;
 
     /// <summary>The lowest slot index that failed, or 0 when none did.</summary>
     internal int FirstFailedIndex { get; init; }
@@ -59,3 +80,19 @@
     internal static ManualTransferBatchReceiveV2Result Failed(string error, OperationResultKind kind, Exception exception) =>
         new(null, error) { Outcome = "failed", Kind = kind, Exception = exception };
 }
+
+/// <summary>What the consumer of a batch receive result should do with the batch.</summary>
+internal enum ManualTransferBatchReceiveV2NextStep
+{
+    /// <summary>The batch is done; everything that could arrive was kept.</summary>
+    Finish,
+
+    /// <summary>Items are still owed, or another receive is at work; poll again later.</summary>
+    PollAgain,
+
+    /// <summary>The account, relay or device changed; drop the result.</summary>
+    Abandon,
+
+    /// <summary>The receive failed; show or record the error.</summary>
+    ReportFailure
+}
